Long flick notes accept an early flick while held during the last eighth of their span, whatever the span is. On very long notes that window becomes so generous that a stray swipe ends the hold far too soon, and on short ones it is barely usable. Designers should be able to limit how short or long the window gets. Markers left unconfigured must judge exactly as today.

When a held flick note sees a FlickType other than OFFSET, the code compares leftTime with totalTime/8 and, if little enough time is left, marks the note released and performs it as a flick. The eighth is written into the condition, so the window grows and shrinks in strict proportion to the note. Proportion suits medium notes, but a player's swipe takes about the same time whether the note is long or short, so both extremes come out badly and there is nothing to tune.

Two spans show it. A note from 0 to 8000 has a window of 1000, so a swipe at 7000 already finishes it. A note from 1000 to 1400 has a window of 50, so a swipe at 1300, with 100 left, does nothing here. With an upper bound of 200 the long note only finishes early from 7800 onwards. With a lower bound of 120 the short one accepts the swipe from 1280, so 1300 counts.

I want bounds around the existing eighth instead of an adjustable divisor. A different divisor only trades one extreme for the other: a smaller share helps the long note and makes the short one worse. A single fixed window would change the judging of every flick note whose eighth differs from it. Bounds leave the middle range alone and act only where the proportion breaks down. Serialized fields seem the natural home, since the marker manager takes an OtoLongMarker as longMarkerPrefab, so the values can probably be set once on that prefab. Zero means no bound on that side, and both default to zero, so an unconfigured marker still compares against totalTime/8 with the same integer division.

The lower bound needs care on very short notes. If it exceeded the whole span, a swipe right after the press would finish the note, and the hold would mean nothing. I therefore let the lower bound widen the window to at most half the span: a span of 100 with a lower bound of 120 gets 50, not 120. If someone sets the lower bound above the upper one, the upper bound is applied last and wins, which is the stricter outcome. Negative values behave like zero, because each bound only applies when it is greater than zero.

The calculation moves into a small private method beside the fields, so the judging branch keeps a single comparison, and the comment there has to say that the eighth is now only the starting point. What happens once the flick is accepted does not change. A test should pin the unconfigured case on a span of 1000 to 1800, where a flick at 1700 is performed and one at 1699 is not. It should then cover each bound on its own, the half-span limit, and the case where the two bounds conflict.

@@ -19,6 +19,29 @@
 {
 	private Vector2 performedVector;
 
+	// Bounds for the early flick window of a held flick note, in the same unit as Note.Spans.
+	// 0 leaves that side unbounded, so the window is a plain eighth of the span.
+	[SerializeField] private int earlyFlickMin = 0;
+	[SerializeField] private int earlyFlickMax = 0;
+
+	// Returns how much time may be left on the note for a flick during the hold to finish it.
+	private int GetEarlyFlickWindow()
+	{
+		int totalTime = Note.Spans.To - Note.Spans.From;
+		int window = totalTime / 8;
+
+		if(earlyFlickMin > 0) {
+			// The lower bound never opens more than half of the span, so that a very short note
+			// still has to be held.
+			window = Mathf.Max(window, Mathf.Min(earlyFlickMin, totalTime / 2));
+		}
+		// Applied last, so the upper bound wins when the two conflict.
+		if(earlyFlickMax > 0) {
+			window = Mathf.Min(window, earlyFlickMax);
+		}
+		return window;
+	}
+
 	// -----------------------------------------------------------------
 	// OtoNoteMarker
 
@@ -169,11 +192,11 @@
 						if(input.FlickType != OtoInput.FLICKTYPE.OFFSET) {
 
 							int leftTime   = Note.Spans.To - time;
-							int totalTime  = Note.Spans.To - Note.Spans.From;
-							// Flick notes finish early once at most an eighth of the span is left.
-							// For a span of 1000 to 1800 the eighth is 100, so a non-OFFSET hold
+							// Flick notes finish early once the time left fits the early flick
+							// window, an eighth of the span unless a bound applies. For a span of
+							// 1000 to 1800 the eighth is 100, so without bounds a non-OFFSET hold
 							// at 1700 or later is performed as a flick.
-							if(leftTime <= (totalTime/8)) {
+							if(leftTime <= GetEarlyFlickWindow()) {
 								this.isReleased   = true;
 								this.performed		= new OtoTimeSpan(time);
 								this.performed.performType  = OtoTimeSpan.PERFORM_TYPE.FLICK;
